The duct property captions are kept in two separate lists: one enumerates the ids, the other maps each id to its Russian and English wording. Nothing ties the two together. If a caption is added to only one of them, there is no error: it either goes missing from the enumeration or comes back as an empty string. Please make it impossible for the enumerated ids and the ids that resolve to a caption to disagree. All existing ids, wordings, language selection, enumeration order and the empty result for unknown ids must stay exactly as they are.

The module states its contents twice. The `TextIds` getter spells out twelve `yield return` statements, and `Text` carries its own chain of twelve `if (textId == ...)` tests with the wording beside each one. A comment above the id fields says each id appears both in `TextIds` and in `Text`, but that is only a promise in prose. The two lists agree on membership today, so no caption is wrong at the moment; the fault is that correctness depends on someone remembering both places.

The way it would fail is what makes it worth mending. `Text` ends in `return "";` for an id it does not know, so an id that is enumerated but has no matching test gives a blank label in the interface, with no exception. The reverse slip, a test without a matching `yield return`, gives a caption that resolves when asked for directly but is absent for anyone who walks `TextIds`. The lists already differ in order: `TextIds` ends with `StrongId`, `AverageId`, `NoneId`, while `Text` tests `NoneId` before the other two. That is harmless, but it makes comparing them by eye harder than it should be.

I want a single table in which each row holds an id, its Russian wording and its English wording. `TextIds` then yields the first item of each row, and `Text` searches the same rows and picks the second or third item according to `rus`. An id without a row is neither enumerated nor resolved, and a row serves both members at once, so the disagreement can no longer be expressed. Throwing on an unknown id would also expose an omission, but it would change what callers get today and would still leave two lists to maintain.

For the shape of the table I prefer an array over a dictionary. The order of `TextIds` is something a consumer may depend on, and an array keeps it by construction, whereas a dictionary does not promise any enumeration order. With twelve rows a linear search does the same kind of work as the present chain of comparisons. `Tuple.Create` is in the standard library and keeps each caption on one line; a small named row type would read slightly better than `Item1` to `Item3`, but a comment stating the column order is enough for a private table.

There is one real trap. Static field initializers run in textual order, so the table has to be declared after the id fields. If it stood above them, every row would capture a default `Guid` and no real id would ever match, which would blank every label. I place it directly after the ids and say why in a comment, so that nobody moves it up later for tidiness.

Two examples show that behaviour holds. `Text(TypeId, EnglishUILanguage.IdValue)` sets `rus` to false; today the test for `TypeId` returns "Type:", and with the table the `TypeId` row matches and its third item is again "Type:". With any other language id the result is "Тип:" both before and after. A freshly generated id matches no test today and no row afterwards, so it still falls through to the empty string. Enumerating `TextIds` starts with `TotalLengthId` and ends with `NoneId` in both cases, because the rows follow the present yield order, not the order of the tests in `Text`.

Callers should notice nothing. The kernel binds `IUITextModule` to `DuctPropsText`, and the signatures of `TextIds` and `Text` stay as they are, as do the id fields and their values. `TextIds` also remains an iterator, so the array itself is not handed out. The two comments that describe the old arrangement, the one at the head of the file and the one above the ids, need rewording, since the pairing is now made in the table.

A test should pin the twelve ids in their current order, and check each one against its exact Russian and English wording. It should also assert that every enumerated id gives a non-empty caption in both languages, that an unrecognised language id gives Russian, and that an unknown text id gives an empty string. The check on the twelve pinned ids would catch the initialization-order mistake immediately.

@@ -1,6 +1,7 @@
 /*
  * Supplies the captions for the duct property controls in Russian or English, keyed by fixed Guid
- * ids. TextIds lists all twelve ids, and Text looks one of them up for a given language id.
+ * ids. Each caption has one row in Captions; TextIds lists the ids of those rows, and Text looks
+ * one of them up for a given language id.
  */
 using BRASAREX.WelmeRen.Common;
 using System;
@@ -18,9 +19,7 @@
         {
             get
             {
-                yield return TotalLengthId; yield return SectionLengthId; yield return DiameterId; yield return Turns90Id; yield return Turns45Id;
-                yield return TypeId; yield return FlexibleId; yield return RigidId;
-                yield return DeteriorationId; yield return StrongId; yield return AverageId; yield return NoneId;
+                foreach (var caption in Captions) yield return caption.Item1;
             }
         }
 
@@ -30,19 +29,11 @@
             // unknown ones, gets Russian.
             var rus = languageId != EnglishUILanguage.IdValue;
 
-            // Ids are tested one after another, and the first match returns its caption.
-            if (textId == TotalLengthId) return rus ? "Общая длина:" : "Total length:";
-            if (textId == SectionLengthId) return rus ? "Длина звена:" : "Section length:";
-            if (textId == DiameterId) return rus ? "Диаметр:" : "Diameter:";
-            if (textId == Turns90Id) return rus ? "Повороты на 90°:" : "90° turns:";
-            if (textId == Turns45Id) return rus ? "Повороты на 45°:" : "45° turns:";
-            if (textId == TypeId) return rus ? "Тип:" : "Type:";
-            if (textId == FlexibleId) return rus ? "Гибкий" : "Flexible";
-            if (textId == RigidId) return rus ? "Жесткий" : "Rigid";
-            if (textId == DeteriorationId) return rus ? "Изношенность:" : "Deterioration:";
-            if (textId == NoneId) return rus ? "Отсутствует" : "None";
-            if (textId == StrongId) return rus ? "Сильная" : "Strong";
-            if (textId == AverageId) return rus ? "Средняя" : "Average";
+            // Rows are tested one after another, and the first match returns its caption.
+            foreach (var caption in Captions)
+            {
+                if (textId == caption.Item1) return rus ? caption.Item2 : caption.Item3;
+            }
 
             // An id that is not in this module gives an empty string rather than an exception.
             return "";
@@ -50,8 +41,8 @@
 
         #region duct text ids
         /// <summary>
-        /// Fixed values, so the same caption keeps the same id on every run; each id appears both
-        /// in TextIds and in Text.
+        /// Fixed values, so the same caption keeps the same id on every run; each id has one row
+        /// in Captions, which serves both TextIds and Text.
         /// </summary>
         public static readonly Guid TotalLengthId = new Guid("965388d1-aff2-4fa5-8d02-cb66160a562e");
         public static readonly Guid SectionLengthId = new Guid("466c75ef-0be0-4b8a-9611-fd6afb82bb96");
@@ -66,5 +57,23 @@
         public static readonly Guid AverageId = new Guid("5967b570-3e49-4e9c-927e-3224dcd05f2f");
         public static readonly Guid NoneId = new Guid("1b29d9d9-d5e3-4c5e-bda4-0885d6b91959");
         #endregion
+
+        // One row per caption: id, Russian text, English text. TextIds yields the ids in this order.
+        // Must stay below the ids: static fields are initialized in the order they are declared.
+        private static readonly Tuple<Guid, string, string>[] Captions =
+        {
+            Tuple.Create(TotalLengthId, "Общая длина:", "Total length:"),
+            Tuple.Create(SectionLengthId, "Длина звена:", "Section length:"),
+            Tuple.Create(DiameterId, "Диаметр:", "Diameter:"),
+            Tuple.Create(Turns90Id, "Повороты на 90°:", "90° turns:"),
+            Tuple.Create(Turns45Id, "Повороты на 45°:", "45° turns:"),
+            Tuple.Create(TypeId, "Тип:", "Type:"),
+            Tuple.Create(FlexibleId, "Гибкий", "Flexible"),
+            Tuple.Create(RigidId, "Жесткий", "Rigid"),
+            Tuple.Create(DeteriorationId, "Изношенность:", "Deterioration:"),
+            Tuple.Create(StrongId, "Сильная", "Strong"),
+            Tuple.Create(AverageId, "Средняя", "Average"),
+            Tuple.Create(NoneId, "Отсутствует", "None")
+        };
     }
 }
